Callers who want a fixed grid size or a fixed gridding area have to create an automatic object, fill in the numbers and remember to switch the automatic flag off. If they forget the flag, nothing complains and the object still asks for automatic sizing. Make it possible to state a cell size, an extent, or a geometry made of both in one step, with the given values taking effect. A cell size or extent that is not greater than zero should be refused there, as should a missing part of a geometry. Existing ways of building these objects must behave as they do now.

The cell size type has one way to be built: the parameterless constructor, which sets Auto to true and both X and Y to 0.0. The properties are plain, so assigning X or Y never touches Auto. Anyone who wants a 25 by 25 cell has to make three assignments, and the one that decides whether the other two count is the easiest to leave out.

The extent has the same shape with more to fill in. Its documentation says that when Auto is true the system sets the gridding extent, and that otherwise the user does. The parameterless constructor also leaves Type at Cells with zero sizes. A caller who enters a width of 5000 meaning some other unit, and forgets Type, has described 5000 cells instead. So there are two settings that can silently disagree with the numbers beside them.

The geometry ties the two together. Its constructor creates a default extent and a default cell size, and a caller then reaches through the properties or replaces them. It works, but a fixed geometry ends up spread over many statements, and no single statement shows that it is fixed.

The need is for a constructor on each type that takes the values and settles the flag with them. Passing a size is a clear statement that the size is not automatic, so the cell size constructor sets Auto to false, and the extent constructor does likewise. The coincident point settings show how the separate style reads in practice: the grid creation view model assigns AutoRange = false and Range as individual statements, repeated per method.

The alternative is to have the setters of X, Y and the extent values turn Auto off. I decide against it because it changes what existing code gets. Code that fills in X while deliberately leaving Auto true, perhaps to keep a remembered value for a form, would suddenly send a fixed size. It would also make the result depend on assignment order in an object initializer. Constructors leave the present properties exactly as they are, and nobody meets the new behaviour without asking for it.

Take a concrete case. Today, creating a cell size and assigning 25.0 to X and to Y gives Auto true, X 25.0, Y 25.0, which by the documentation of Auto means the size is still configured automatically. With the new constructor, passing 25.0 and 25.0 gives Auto false with the same X and Y. For the extent, passing an origin of -500.0 and 1200.0, sizes of 300.0 and 200.0 and the Cells type gives Auto false and those five values unchanged.

Once Auto is off, the numbers matter, so this is the natural point to check them. A cell of zero width cannot divide an area into a grid, and an extent of zero covers nothing. I throw ArgumentOutOfRangeException with the parameter name, so 0.0 and 25.0 as a cell size fails on x, and 25.0 and -1.0 fails on y. Writing the test as a negated greater-than also catches NaN, since every ordered comparison with NaN is false; a plain "less than or equal to zero" check would let it through. Positive infinity still passes, and I leave it at that, because the rule I am stating is only that the value is greater than zero.

The origin gets no such check. Map coordinates are often negative or zero, and any restriction would reject ordinary areas. The type goes in as a required argument rather than defaulting to Cells, because the extent sizes mean nothing without their unit, and this is the one place where I can make the caller say which unit is intended. I also do not check that a size given in cells is a whole number; what the service does with a fraction still has to be checked, and I would rather not invent a rule here.

For the geometry I take a cell size and an extent and store the same objects, without copying them. That matches how the settable properties behave: a caller can keep the reference and adjust it later. It also keeps mixing simple, since a fixed cell size can go with a default extent object and each part carries its own Auto flag. A constructor on the geometry taking all the raw numbers would be seven loose arguments, most of them doubles, and far too easy to get in the wrong order.

The comment in the present geometry constructor explains that both parts exist from the start so that marshalling can read them, and that a null assigned later makes marshalling throw NullReferenceException. The new constructor has to keep that starting guarantee, so a null for either argument throws ArgumentNullException at once. The properties themselves stay unguarded, which keeps that comment true.

The documentation of both Auto properties should say plainly that assigning the values does not switch the flag, because that is the trap and it remains for anyone using the parameterless route. Nothing else needs to follow. The parameterless constructors keep their bodies, so object initializers and any code that creates instances without arguments get the same defaults. The flags and numbers are ordinary property values, so marshalling probably needs no change at all; it should simply pick up Auto as false.

Tests should pin the parameterless defaults first, so that Auto true and zero X and Y for the cell size stay fixed. Then each new constructor should be checked for Auto false and for every argument landing in its own property, using distinct values so that a swapped X and Y or a swapped origin and extent shows up. The rejected inputs are zero, a negative number and NaN for each size, with the parameter name asserted. For the geometry, the test should confirm that the same instances come back and that a null for either part is refused. A last case, with a fixed cell size and a default extent marshalled together, would show that the two Auto flags travel independently.

@@ -158,7 +158,8 @@
 		#region Public properties
 		/// <summary>
 		/// If true Auto configure cell size/resoloution, surface dependent, otherwise
-		/// the user sets the size
+		/// the user sets the size. Setting X or Y does not turn this off, the constructor
+		/// taking a size does
 		/// </summary>
 		public bool Auto { get; set; }
 		/// <summary>
@@ -185,6 +186,29 @@
 			X = 0.0;
 			Y = 0.0;
 		}
+
+		/// <summary>
+		/// Creates a RasterInterpolationCellSize Object with a fixed size
+		/// </summary>
+		/// <param name="x">X distance in map units for the cell, must be greater than zero</param>
+		/// <param name="y">Y distance in map units for the cell, must be greater than zero</param>
+		public RasterInterpolationCellSize(double x, double y)
+		{
+			// The comparisons are negated so that NaN is rejected as well.
+			if (!(x > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("x", "The cell size must be greater than zero.");
+			}
+			if (!(y > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("y", "The cell size must be greater than zero.");
+			}
+
+			// Giving an explicit size turns the automatic size off, otherwise it would be ignored.
+			Auto = false;
+			X = x;
+			Y = y;
+		}
 		#endregion Constructor(s)
 	}
 
@@ -250,7 +274,8 @@
 		#region Public properties
 		/// <summary>
 		/// If true Gridding extent set by system, surface dependent, otherwise
-		/// the user sets the extent
+		/// the user sets the extent. Setting the origin or extent values does not turn this
+		/// off, the constructor taking an extent does
 		/// </summary>
 		public bool Auto { get; set; }
 		/// <summary>
@@ -294,6 +319,36 @@
 			ExtentY = 0.0;
 		}
 
+		/// <summary>
+		/// Creates a RasterInterpolationExtent Object with a fixed extent
+		/// </summary>
+		/// <param name="originX">Key/origin X axis coordinate</param>
+		/// <param name="originY">Key/origin Y axis coordinate</param>
+		/// <param name="extentX">Total size on the X axis, must be greater than zero</param>
+		/// <param name="extentY">Total size on the Y axis, must be greater than zero</param>
+		/// <param name="type">Unit type of extentX and extentY</param>
+		public RasterInterpolationExtent(double originX, double originY, double extentX, double extentY,
+			RasterInterpolationExtentType type)
+		{
+			// The comparisons are negated so that NaN is rejected as well.
+			if (!(extentX > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("extentX", "The extent must be greater than zero.");
+			}
+			if (!(extentY > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("extentY", "The extent must be greater than zero.");
+			}
+
+			// Giving an explicit extent turns the automatic extent off.
+			Auto = false;
+			OriginX = originX;
+			OriginY = originY;
+			Type = type;
+			ExtentX = extentX;
+			ExtentY = extentY;
+		}
+
 		#endregion Constructor(s)
 	}
 
@@ -332,6 +387,27 @@
 			// either property is later set to null, marshalling throws NullReferenceException.
 			Extent = new RasterInterpolationExtent();
 			CellSize = new RasterInterpolationCellSize();
+		}
+
+		/// <summary>
+		/// Creates a RasterInterpolationGeometry Object from a cell size and an extent
+		/// </summary>
+		/// <param name="cellSize">Size of the cell, fixed or automatic</param>
+		/// <param name="extent">Dimensions of the working area, fixed or automatic</param>
+		public RasterInterpolationGeometry(RasterInterpolationCellSize cellSize, RasterInterpolationExtent extent)
+		{
+			// GetMarshalData reads both parts without a null check, so neither may be missing.
+			if (cellSize == null)
+			{
+				throw new ArgumentNullException("cellSize");
+			}
+			if (extent == null)
+			{
+				throw new ArgumentNullException("extent");
+			}
+
+			CellSize = cellSize;
+			Extent = extent;
 		}
 		#endregion Constructor(s)
 
